Field values can be reached by field number, built-in id or field name, but a name only works through the indexer, which deals in text. Anyone who wants a number, a raw value or formatted text from a named field has to find its number elsewhere or parse a string. The indexer also hides a misspelt name: reads give an empty string and writes vanish.

Let callers read and write text, numeric and raw values by name, and read formatted text by name. An unknown name should raise a clear argument error there. Callers should also be able to ask whether a name exists. The indexer must keep behaving as it does now.

The class comment promises reading and writing by field number, built-in field id or field name, as if the three were equal. They are not. The string indexer turns a name into a number through Api.GetFieldNumber and then calls Fields_GetTextValue or Fields_SetTextValue, so a name leads to text and nothing else. The typed methods, such as SetValue and GetTextValue, take a FIELD_BUILTIN that is cast to int.

That leaves an awkward gap for fields that have no built-in id, which are probably the ones a user adds to a subclass and knows by name. To write a double into such a field, the caller either resolves the number outside this class or formats the double as text and trusts the API to convert it back. The object already holds m_class and m_subClass, the two values the lookup needs, so making the caller repeat that work is pointless.

The second weakness is how the indexer treats a name it cannot resolve. A field number of 0 means not found; the getter then returns the empty string it started with, and the setter skips its API call. A field that exists but is blank may well read as an empty string too, so the caller cannot tell the cases apart. On the write side it is worse, because a typing mistake loses the value without a sign.

Take a field named Diameter that resolves to number 12 and holds 150.5. Today fields["Diameter"] asks for field 12 and hands back text, probably something like 150.5 in whatever format the API prefers, and the caller must parse it. With a by-name GetNumericValue, the same name resolves to 12 and the call goes on to the numeric overload for field 12, so the caller receives the double 150.5 with no parsing and no culture question.

Now misspell it as Diametr, which resolves to 0. Today the indexer read returns an empty string, and passing that to double.Parse fails with a format error that says nothing about the field. An indexer write of 200 simply does nothing. With the new methods, GetNumericValue("Diametr") and SetNumericValue("Diametr", 200) both throw an ArgumentException that carries the class number, the subclass number and the name Diametr, before any field value is read or written.

I considered giving the new methods the indexer's quiet behaviour for the sake of uniformity. It does not carry over well. A missing numeric field would have to read as 0, which is a perfectly ordinary value for a length or a count, and a missing raw value has no natural stand-in, since a GEOVALUE is built for a particular kind. Returning a made-up result there would be harder to notice than an empty string is.

The opposite choice, making the indexer throw as well, would be tidy but unsafe. GCObject hands out a GCFieldValues from its Fields property, so any code that reads an optional field through the name indexer may rely on the empty string, and code that writes optional fields may rely on the skip. I leave those results alone and say in the comment beside the lookup that the two routes differ on purpose.

Because the methods throw, a caller who treats a field as optional needs a way to ask first. HasField answers that with a bool, using the same lookup and the same meaning of 0. It never touches m_hFields, so it neither reads nor changes any value. Without it, callers would have to catch the exception as ordinary control flow, or fall back on the indexer and its ambiguous empty string.

For the structure I want one place that knows how a name becomes a number. FindFieldNumber wraps the GetFieldNumber call with the map, class and subclass, and both halves of the indexer use it in place of their own copies. RequireFieldNumber builds on it and throws when the result is 0. The test stays an exact comparison with 0, as the indexer has it, because I have no ground for treating negative numbers as missing.

Each by-name method then resolves the name and calls its int overload. I prefer that to calling the field API directly from the new methods, since whatever the int version does for a number, it does for a name as well. This matters most for GetValue, where the value has to be prepared for the right kind before it is filled; repeating that logic for names would invite the two versions to drift apart.

The overloads should not disturb existing calls. A string does not convert to int or to FIELD_BUILTIN, so a call that passes a number or a built-in id keeps choosing the method it chooses now. SetTextValue gains a form with two strings, where the first is the name and the second the value, in the same order as the existing parameters. GCSubClass passes the Handle of a field set to its object creation calls, and nothing here affects how that handle is obtained.

A null name deserves a thought. The indexer passes it straight to the lookup today, and the new methods do the same, so the outcome depends on the API. If it answers 0, the caller gets the ArgumentException with an empty name in the message. I do not add a separate check, because that would give null a rule of its own that the indexer lacks. The exception type does require importing System, and the class comment has to describe the two treatments of an unknown name, since it currently speaks only of the indexers.

Every by-name call costs one lookup in addition to the value call, exactly as the indexer already does. Code that handles the same field across many objects can still resolve the number once and use the int overloads. I see no reason to remember numbers inside the object: that would add state to a small wrapper, and the list of fields in a subclass can probably change while the object is alive.

A test with a fake IXgoApi should pin down a few things. For a name that resolves to 12, each by-name method should reach the API with field 12 and pass its value or its format flags through unchanged. For a name that resolves to 0, each should throw ArgumentException with FieldName as the parameter name, and no field read or write should be recorded. HasField should be true for the first name and false for the second, and the indexer should still give an empty string and ignore the write for the second.

@@ -1,10 +1,14 @@
 /*
  * Wraps a field-value handle for one object of a class and subclass, reading and writing values by
  * field number, built-in field id or field name. Built-in ids are cast to int and sent to the
- * numeric overloads. The name indexers look the field number up first. Save and Free both end by
+ * numeric overloads. The name indexer and the by-name methods look the field number up first. For
+ * a name that is not found the indexer stays quiet, while the by-name methods throw an
+ * ArgumentException; HasField lets a caller check a name beforehand. Save and Free both end by
  * setting the handle to 0. After either call, IsValid fails and later Save or Free calls skip the
  * API. The finalizer calls Release and so Free, and frees only a handle still held.
  */
+using System;
+
 namespace MiteZo
 {
     public class GCFieldValues : wGCEntitiesEnum
@@ -104,8 +108,9 @@
                 string strValue = "";
                 // A field number of 0 is treated as not found. The getter then returns an empty
                 // string and the setter does nothing, unlike the numeric indexer, which always
-                // calls the API.
-                int iField = Api.GetFieldNumber(MapID, m_class, m_subClass, FieldName);
+                // calls the API, and unlike the by-name methods below, which throw. Callers may
+                // rely on the quiet result for optional fields, so the difference is deliberate.
+                int iField = FindFieldNumber(FieldName);
                 if (iField != 0) {
                     Api.Fields_GetTextValue(MapID, m_hFields, iField, out strValue);
                 }
@@ -113,13 +118,44 @@
             }
             set
             {
-                int iField = Api.GetFieldNumber(MapID, m_class, m_subClass, FieldName);
+                int iField = FindFieldNumber(FieldName);
                 if (iField != 0) {
                     Api.Fields_SetTextValue(MapID, m_hFields, iField, value);
                 }
             }
         }
 
+        // Tells whether the class and subclass of this object have a field with the given name.
+        // Only the name is looked up; no field value is read. Use it before the by-name methods
+        // when a field is optional.
+        public bool HasField(string FieldName)
+        {
+            return FindFieldNumber(FieldName) != 0;
+        }
+
+        // Returns the field number for a name, or 0 when the name is not found.
+        private int FindFieldNumber(string FieldName)
+        {
+            return Api.GetFieldNumber(MapID, m_class, m_subClass, FieldName);
+        }
+
+        // Same lookup for the by-name methods. A missing field cannot be reported through their
+        // results, because 0 is an ordinary numeric value and a skipped write leaves no trace,
+        // so an unknown name throws instead.
+        private int RequireFieldNumber(string FieldName)
+        {
+            int iField = FindFieldNumber(FieldName);
+            if (iField == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Class {0}, subclass {1} has no field named \"{2}\".",
+                        m_class, m_subClass, FieldName),
+                    "FieldName");
+            }
+
+            return iField;
+        }
+
         public void SetValue(FIELD_BUILTIN FieldID, GEOVALUE val)
         {
             SetValue((int)FieldID, val);
@@ -148,6 +184,26 @@
         public void SetNumericValue(int FieldID, double dValue)
         {
             Api.Fields_SetNumericValue(MapID, m_hFields, FieldID, dValue);
+        }
+
+        // The by-name setters resolve the name and hand over to the numeric overloads. An unknown
+        // name throws an ArgumentException before anything is written.
+        public void SetValue(string FieldName, GEOVALUE val)
+        {
+            int iField = RequireFieldNumber(FieldName);
+            SetValue(iField, val);
+        }
+
+        public void SetTextValue(string FieldName, string strValue)
+        {
+            int iField = RequireFieldNumber(FieldName);
+            SetTextValue(iField, strValue);
+        }
+
+        public void SetNumericValue(string FieldName, double dValue)
+        {
+            int iField = RequireFieldNumber(FieldName);
+            SetNumericValue(iField, dValue);
         }
 
         public GEOVALUE GetValue(FIELD_BUILTIN FieldID)
@@ -177,6 +233,20 @@
             return dVal;
         }
 
+        // The by-name getters also go through the numeric overloads, so a named field is read in
+        // the same way as a numbered one. An unknown name throws an ArgumentException.
+        public GEOVALUE GetValue(string FieldName)
+        {
+            int iField = RequireFieldNumber(FieldName);
+            return GetValue(iField);
+        }
+
+        public double GetNumericValue(string FieldName)
+        {
+            int iField = RequireFieldNumber(FieldName);
+            return GetNumericValue(iField);
+        }
+
         public string GetTextValue(FIELD_BUILTIN FieldID)
         {
             return GetTextValue((int)FieldID);
@@ -202,5 +272,19 @@
             Api.Fields_GetTextValueExt(MapID, m_hFields, FieldID, out strVal, flags);
             return strVal;
         }
+
+        // Unlike the name indexer, this throws an ArgumentException for an unknown name, so an
+        // empty string always comes from a field that exists.
+        public string GetTextValue(string FieldName)
+        {
+            int iField = RequireFieldNumber(FieldName);
+            return GetTextValue(iField);
+        }
+
+        public string GetTextValue(string FieldName, FIELD_TEXT_FORMAT flags)
+        {
+            int iField = RequireFieldNumber(FieldName);
+            return GetTextValue(iField, flags);
+        }
     }
 }
